The test fixture always launches example/start on a fresh port and waits for it. So the suite cannot be pointed at a site that is already running, such as a server under a debugger or one deployed elsewhere. Every run pays the full start-up, and the server the tests talk to cannot be stepped through. Setting the FORMS_SITE environment variable to a site's address should make the tests use that site and leave it running afterwards. A bad address should fail clearly. With the variable unset, everything should behave exactly as it does today.

The `Site` fixture does one thing in one way. Its constructor takes a free loopback port by binding a `TcpListener` to port 0, reads the port and stops the listener. It then starts example/start with that port in `PORT` and sets the `HttpClient` base address to `http://127.0.0.1:{port}/`. After that it polls `Form.aspx?Control=MyUserControl` once a second, up to 300 times, and stops early if the script exits. `Dispose` kills the script's whole process tree. There is no way to use a server that is already up.

That is a real gap for a suite like this. Every test drives a running server over HTTP. When one fails, the natural next step is to attach a debugger to the server and run the test again. The fixture always starts its own copy, so that cannot be done. Anyone with the site running elsewhere also has to let the fixture start a second copy. The fix belongs in the fixture. `FormsTests` only ever uses `site.Client`, and it keeps working as long as `Client` has a correct base address.

I use an environment variable as the switch. xUnit builds class fixtures with a parameterless constructor, so the switch cannot come in as an argument. The script already takes its port through `PORT`, so an environment variable fits what the file does. I name it `FORMS_SITE` and keep the name in a public constant, `Variable`, so the messages and comments use the same spelling. An unset variable, or one holding only whitespace, means today's behaviour. `string.IsNullOrWhiteSpace` covers both. It also tells the compiler that `address` is not null in the other branch.

With the variable unset, the listener, the `ProcessStartInfo`, `PORT` and `Process.Start` stay as they are. They move inside the `if` block unchanged. That block then sets `address` to the same `http://127.0.0.1:{port}/` string used now. The `HttpClient` is then built from `address` in both cases, so there is one line that creates the client.

A user-supplied address needs care, because all requests in the file use relative paths: `Form.aspx?...`, and the form actions scraped in `Post`. `HttpClient` resolves these against `BaseAddress` by standard URI rules. If the base has no trailing slash, its last path segment is dropped. Take a site served under `/forms`, given as an address ending in `/forms`. Today's resolution rules would send `Form.aspx?Control=MyUserControl` to `/Form.aspx?...` at the root. With a slash added when it is missing, it goes to `/forms/Form.aspx?...`. An address that already ends in a slash is left as it is. The generated loopback address always ends in one, so that branch applies only to the variable.

Next, the value must be a usable address. A plain `new Uri(address)` would throw a `UriFormatException` that never mentions the variable. I use `Uri.TryCreate` with `UriKind.Absolute` and also require the scheme to be http or https. The scheme check matters. A value such as `localhost:8080/` parses as an absolute URI whose scheme is `localhost`. It would pass `TryCreate`, and then every request would fail inside `HttpClient` with a much less helpful error. On either failure the fixture throws at once, naming `FORMS_SITE` and the value it holds. The generated address always passes both checks.

The polling loop has to allow for `start` being null. Today's condition `!start.HasExited` becomes `start?.HasExited != true`. That is true when there is no process, and when a process exists and has not exited. So it stops early exactly when the script has exited, as now.

The number of tries is the other question. Three hundred one-second polls make sense for a script that has to bring a server up. A site the user says is running should answer almost at once. If it does not, the address is probably wrong or the server is stopped, and five minutes of silent waiting would look like a hung test run. I give a running site 10 tries and keep 300 for the script. A short grace period is better than a single try, in case the server is still finishing its start-up when the tests begin.

The closing exception keeps the text "example/start did not serve the forms" when the script was started. Anything that matches that message still gets it. For a running site the message names the address it polled.

`Dispose` becomes `start?.Kill(entireProcessTree: true)`. The fixture must not kill a server it did not start. Even if it could find that server's process, stopping someone's debugging session at the end of a run would be wrong. The comment on `Dispose` says why the tree is killed. I add a sentence saying a site named by `FORMS_SITE` is left running.

Several comments become false or incomplete, and I mend each one. The header comment says the tests start the example site as a separate process. The one-line comment on `Site` says it runs example/start on a free loopback port and is stopped by its processes' ids. The constructor's summary explains only the port-0 trick. The comment above the loop gives only "at most 300 times". Each now also describes the running-site case, and the `start` field gets a note that it is null in that case. The field becomes `Process?`, since it is assigned only in one branch.

Two examples. With `FORMS_SITE` unset, the constructor starts example/start, and `Client.BaseAddress` is the loopback address with the chosen port and a trailing slash. Polling allows up to 300 tries, and `Dispose` kills the tree, exactly as today. Now set it to an http address of a running site with the path `/forms` and no trailing slash. No process starts, and the base address becomes that address with `/` appended. The first poll goes to `/forms/Form.aspx?Control=MyUserControl`. If no success status comes back within 10 tries, the fixture throws, naming that address. At the end `start` is null, so nothing is killed.

Against a long-lived site, the tests' saves add items to whatever list the server keeps. The assertions do not depend on an empty list. `SavingStoresMyFieldAndTheEditFormChangesIt` reads back through the action of the form it just received, and the new-form tests read fresh pages. So I expect the suite to pass against a running site as it does against a fresh one. That still has to be checked against a real running instance.

What a check should pin down is easy to state. With the variable unset, the suite behaves exactly as before. With it set to a running site's address, with or without a trailing slash, every test passes and the server is still up afterwards. With it set to something that is not an http or https address, the fixture fails at once with a message naming the variable, instead of polling.

@@ -1,5 +1,6 @@
 /*
- * Starts the example site as a separate process and drives its custom list forms over HTTP, the
+ * Starts the example site as a separate process, or uses one that is already running at the
+ * address in the FORMS_SITE environment variable, and drives its custom list forms over HTTP, the
  * way a browser would. One Site fixture is shared by all the tests in the class. Each test fetches
  * a form page, scrapes its hidden fields and control names with regular expressions, and posts
  * values back. It then checks the HTML that comes back: the text box value, the drop-down options
@@ -13,39 +14,62 @@
 
 namespace ContentTypeCustomForms.Tests
 {
-    //example/start on a free loopback port; stopped by its processes' ids
+    //example/start on a free loopback port, stopped by its processes' ids; or, when FORMS_SITE
+    //holds an address, a site already running there, which is left running
     public sealed class Site : IDisposable
     {
-        private readonly Process start;
+        /// <summary>
+        /// The environment variable that names a running site to test instead of starting
+        /// example/start, for instance a server being stepped through in a debugger.
+        /// </summary>
+        public const string Variable = "FORMS_SITE";
+
+        //null when the tests use a running site named by FORMS_SITE
+        private readonly Process? start;
         public readonly HttpClient Client;
 
         /// <summary>
-        /// Binding to port 0 lets the OS choose a free port. The listener is then stopped so the
-        /// script can bind that port itself, passed in the PORT variable.
+        /// Without FORMS_SITE, binding to port 0 lets the OS choose a free port. The listener is
+        /// then stopped so the script can bind that port itself, passed in the PORT variable.
+        /// With FORMS_SITE, nothing is started and its address is the base of every request.
         /// </summary>
         public Site()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var info = new ProcessStartInfo(AppContext.BaseDirectory + "../../../../../example/start");
-            info.Environment["PORT"] = port.ToString();
-            start = Process.Start(info)!;
-            Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-            // Polls once a second, at most 300 times, until the form page answers with a success
-            // status. Connection errors come out of .Result as AggregateException and are ignored.
-            // It gives up early if the script exits.
-            for (var tries = 0; !start.HasExited && tries < 300; tries++, Thread.Sleep(1000))
+            var address = Environment.GetEnvironmentVariable(Variable);
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var info = new ProcessStartInfo(AppContext.BaseDirectory + "../../../../../example/start");
+                info.Environment["PORT"] = port.ToString();
+                start = Process.Start(info)!;
+                address = $"http://127.0.0.1:{port}/";
+            }
+            // Relative paths such as Form.aspx replace the last segment of a base without a
+            // trailing slash, so a site served under a path of its own needs the slash to keep it.
+            else if (!address.EndsWith('/'))
+                address += "/";
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var site) || site.Scheme != Uri.UriSchemeHttp && site.Scheme != Uri.UriSchemeHttps)
+                throw new Exception($"{Variable} does not hold an http or https address: {address}");
+            Client = new HttpClient { BaseAddress = site };
+            // Polls once a second until the form page answers with a success status: at most 300
+            // times for the started script, and at most 10 times for a running site, which should
+            // answer at once. Connection errors come out of .Result as AggregateException and are
+            // ignored. It gives up early if the script exits.
+            var limit = start == null ? 10 : 300;
+            for (var tries = 0; start?.HasExited != true && tries < limit; tries++, Thread.Sleep(1000))
                 try { if (Client.GetAsync("Form.aspx?Control=MyUserControl").Result.IsSuccessStatusCode) return; }
                 catch (AggregateException) { }
-            throw new Exception("example/start did not serve the forms");
+            throw new Exception(start == null ? $"the site at {site} did not serve the forms" : "example/start did not serve the forms");
         }
 
         /// <summary>
         /// The whole tree is killed because the script itself starts the server as a child process.
+        /// A running site named by FORMS_SITE was not started here, so it is left running.
         /// </summary>
-        public void Dispose() => start.Kill(entireProcessTree: true);
+        public void Dispose() => start?.Kill(entireProcessTree: true);
     }
 
     public class FormsTests : IClassFixture<Site>
